Stored drawing geometry can contain a coordinate that is NaN or infinite. Today such a value goes straight onto the symbol, either when its position is assigned or when its view model is synced from the element. The symbol then has no usable place on the board.

Unusable coordinates should never reach a symbol. A bad position should leave the symbol where it is, and a bad single point should leave that value alone. If any point list being restored is bad, all the symbol's lists should stay as they were, so they keep matching. Valid geometry must restore exactly as it does now.

There are two ways for geometry to reach a symbol here, and neither looks at the numbers. The `Position` setter hands its value to `UpdatePosition` and then assigns it. `SyncViewModelFromElement` writes whatever `GetPointOrDefault` returns through reflection, and refills each collection from `GetPointsOrDefaults`. A missing key is considered, but a key that is present with a NaN or infinite coordinate is treated like any other. How such a value gets stored I can only infer; a division by a zero extent while scaling is probably the easiest way.

The damage outlasts the copy. Once a NaN sits in a position, any offset computed from it is also NaN, so dragging the symbol probably cannot bring it back. Lists have a second problem: NaN never compares equal to itself, so a refill that replaces only differing indices would see a difference at that index on every sync and keep notifying whoever is bound to the collection.

The rule I want already exists in the comment on the sync method: a point key missing from the element leaves the view-model value unchanged. A point that cannot be drawn tells us no more than a missing one, so it should get the same treatment. Substituting zero would be worse, because it would silently throw the symbol into the corner or collapse its size. Throwing is also wrong, since one bad element would interrupt the restore of the others.

Take a view model at (120, 80) whose element stores `Position` as (NaN, 40). At present the sync writes (NaN, 40) onto the view model. With the check it stays at (120, 80), and a finite `Size` on the same element is still copied, because the point keys are judged one by one. A stored (200, 40) is written in both cases. I reject the whole point when either coordinate is bad, since mixing the old X with the new Y would give a place nobody chose.

The setter needs the same check, not just the sync. I know that the canvas control assigns `target.Position` from the element's stored `Position` and then calls `SyncFromElement`. Guarding only the sync would let the bad value in one statement earlier. The check has to come before `UpdatePosition`, so that neither of the two steps in the setter runs with it.

Lists need more care. Dropping only the bad entries would shift the later indices, and `Centers` and `CenterSizes` look like parallel lists. Skipping just the bad list is not safe either. Suppose the view model has three entries in each, and the element stores four in each with one infinite center. Today both end up with four. Skipping only `Centers` would leave three centers beside four sizes, a mismatch that the present code does not produce for this element. So I read and check every list the view model exposes before touching any, and if one is bad they all stay at three.

Reading first and writing afterwards means holding the collections with their restored points for a moment, which is cheap. It also lets a missing list key become an empty restored list, which still empties the collection through the same refill. The collections are still changed in place, so bindings survive. The single points are already written by the time a bad list is found, and I accept that: the position is good on its own, and holding it back would make a restore fail more widely than it must.

Tests should pin down a NaN and an infinity in each coordinate for the setter and for a single point key, with the old value kept. They should also cover the three-against-four case with the bad entry in `Centers` and again in `CenterSizes`, so that the order of the keys cannot matter. Beside those, a finite restore and a missing list key should behave as before. The comments on the setter and the sync method need to state the new rule too.

@@ -31,9 +31,13 @@
     {
         get => _symbol.Position;
         // The symbol is moved through UpdatePosition first, and then Position is assigned the same
-        // value.
+        // value. A position with a NaN or infinite coordinate is ignored: the symbol stays put.
         set
         {
+            if (!IsFinite(value))
+            {
+                return;
+            }
             _symbol.UpdatePosition(value);
             _symbol.Position = value;
         }
@@ -82,7 +86,9 @@
         // Point keys are written only to writable SKPoint properties, and a key missing from the
         // element leaves the view-model value unchanged. List keys apply only where the view model
         // exposes an ObservableCollection<SKPoint>; a list key missing from the element empties
-        // that collection.
+        // that collection. A point with a NaN or infinite coordinate is treated like a missing
+        // point key. One such point in any list leaves all the lists unchanged, because Centers
+        // and CenterSizes have to keep matching each other.
         if (element?.Properties == null || viewModel == null)
         {
             return;
@@ -98,8 +104,15 @@
             {
                 continue;
             }
-            property.SetValue(viewModel, element.GetPointOrDefault(key));
+            var point = element.GetPointOrDefault(key);
+            if (!IsFinite(point))
+            {
+                continue;
+            }
+            property.SetValue(viewModel, point);
         }
+        // Read and check every list before the first one is changed.
+        var pending = new System.Collections.Generic.List<(ObservableCollection<SKPoint> Collection, System.Collections.Generic.List<SKPoint> Restored)>();
         foreach (var key in PointListKeys)
         {
             var property = viewModel.GetType().GetProperty(key);
@@ -107,17 +120,31 @@
             {
                 continue;
             }
+            var restored = new System.Collections.Generic.List<SKPoint>();
             if (element.Properties.ContainsKey(key))
             {
-                // Mutate in place rather than swapping the collection out, so anything bound to
-                // the collection keeps seeing the changes.
-                RefillInPlace(collection, new System.Collections.Generic.List<SKPoint>(element.GetPointsOrDefaults(key)));
+                restored.AddRange(element.GetPointsOrDefaults(key));
             }
-            else if (collection.Count > 0)
+            if (!restored.TrueForAll(IsFinite))
             {
-                collection.Clear();
+                return;
             }
+            pending.Add((collection, restored));
         }
+        foreach (var (collection, restored) in pending)
+        {
+            // Mutate in place rather than swapping the collection out, so anything bound to
+            // the collection keeps seeing the changes.
+            RefillInPlace(collection, restored);
+        }
+    }
+
+    /// <summary>
+    /// False when either coordinate is NaN or infinite, so the point cannot be placed on the board.
+    /// </summary>
+    private static bool IsFinite(SKPoint point)
+    {
+        return float.IsFinite(point.X) && float.IsFinite(point.Y);
     }
 
     /// <summary>
